The save system keeps a single local file, and each save overwrites it in place. If a save is cut off part way, for example because the app is killed or the device loses power, the file is left unreadable. On the next start the only fallback is the cloud, which may be unavailable or out of date, so the player can lose real progress.

The game should keep the previous good save on the device and use it automatically when the main file cannot be read, before turning to the cloud. This should be on by default and possible to switch off.

Today `saveData` opens `filepath` with `FileMode.Create`, which truncates the existing file immediately. It then serializes `m_playerGameData` into it with a `BinaryFormatter` and closes it. While the serializer is running, the old contents are already gone and the new contents are incomplete. If the process dies in that window, the disk holds a truncated or empty file, and nothing else on the device holds the last good record.

`loadData` handles that damage in only one way. If the file exists but `Deserialize` throws a `SerializationException`, it calls `GPGSManager.instance.LoadFromCloud()` and keeps whatever is in memory, which at startup is the default record from `setGameData`. A missing file takes the same route. The cloud path is asynchronous, and it probably does nothing useful when the player is not signed in or is offline. In that case the defaults stay in memory.

This is worse because other scripts call `saveData` freely. The game manager, the UI manager and the tests all do. If the cloud load has not replaced the defaults by then, the next save writes a fresh default record to disk and sends it to the cloud too. A single interrupted write can therefore end with both copies reset.

Here is a concrete case. A player has `HaveMoney` 500, and a save is interrupted before any bytes are written, leaving a zero-length file. On the next launch `Deserialize` on an empty stream throws `SerializationException`. `loadData` asks the cloud, `HaveMoney` stays 0 from `setGameData`, and if the cloud gives nothing back the player sees 0 coins. With the new behaviour, the previous file was copied aside before that interrupted save started. Loading the main file fails, the backup is read instead, and `HaveMoney` comes back as 500 without the cloud being asked.

The smallest change that fixes this is to keep one backup copy next to the main file. Before `saveData` truncates `filepath`, it copies the current file to `backupFilepath` with `File.Copy(..., true)`. At any moment at least one of the two files is then a complete record: either the old main file is still intact, or the copy finished before the truncation began. I also considered writing to a temporary file and then renaming it over the main file. That protects the main file as well, but it still gives no second copy when the main file gets damaged some other way. A rename over an existing file also behaves differently across the platforms that `pathForDucumentsFile` targets. A plain copy uses only `File.Copy` and `File.Exists`, which fit the file's current style.

The backup path is built the same way as the main path. A private `m_backupfile_String` holds "savedata.bak", and `Awake` passes it through `pathForDucumentsFile` right after it computes `filepath`. Both files therefore sit in the same folder on iOS, Android and the editor, and the platform logic stays in one place. `backupFilepath` is public like `filepath`, so tests and tools can inspect it.

`loadData` needs the same read attempt twice, so I move the reading into a private `tryLoadFile(string path)` that returns a bool. It returns false if the file does not exist. Otherwise it opens the stream, deserializes into `m_playerGameData`, returns true on success and false on `SerializationException`, and closes the stream in a `finally`. The current code closes the stream after the try/catch, so it leaks the stream if something other than a `SerializationException` escapes. With `finally` it is always closed. The helper still catches only `SerializationException`, so any other exception propagates as it does today. The record is assigned only after `Deserialize` succeeds, so a failed attempt leaves `m_playerGameData` unchanged.

The new `loadData` is a simple chain. It tries the main file and returns if that works. If `keepBackup` is on, it tries the backup. Only when both fail does it call `LoadFromCloud`. When the main file is good, the result is exactly what it is today. When the main file is missing and no backup exists, which is the case on a fresh install, the cloud is asked just as before. The only case that changes is a main file that is missing or unreadable while a readable backup exists.

After a successful restore from the backup, I copy the backup over the main file. This matters because of the order inside `saveData`. The next save copies the main file to the backup before it writes. If the main file were still the broken one, that copy would overwrite the only good backup with garbage. Repairing the main file at load time means the file about to be backed up is always readable, as long as the load went through `loadData` first. `Start` always calls it, so in practice it does. If both files are broken and the data comes from the cloud, the next save copies a broken file over a broken backup, so nothing good is lost.

`keepBackup` is a public bool defaulting to true, so a scene or test can turn it off in the inspector or in code. When it is false, `saveData` makes no copy and `loadData` never reads the backup. That gives exactly the current single-file behaviour, apart from the stream now closing in `finally`. I chose a single flag for both directions over separate ones. A backup that is written but never read, or read but never refreshed, would only confuse the question of which copy is current.

Several comments have to change with this. The header says `loadData` uses the file or the cloud and that `saveData` writes the file and sends to the cloud. Both now involve the backup. The comment on `FileMode.Create` says each save fully replaces the previous one. That is still true of the main file, but it should say that the previous contents were copied aside first. The comment in `loadData` about falling back to the cloud is replaced by one that describes the new order.

Nothing that callers use changes shape. `saveData`, `loadData`, `loadPlayer`, `filepath` and `m_playerGameData` keep their signatures. The code that calls `loadPlayer` from the cloud result still replaces the whole record, as it does today. The stored format is unchanged. The backup is a byte-for-byte copy of a file the game already writes, so any existing save loads as before, and the cloud payload is untouched.

There are a few edge cases. The first save on a new install finds no main file, so no backup is made; the backup first appears on the second save. `File.Copy` with overwrite set to true replaces an older backup. If the copy itself throws, for example because the disk is full, `saveData` stops before it truncates the main file. I think that is better than going on to write into a file that probably cannot be completed anyway.

A test should pin several things down. After two saves with different `HaveMoney` values, the backup deserializes to the first value. If the main file is then overwritten with a few junk bytes and `loadData` is called, `HaveMoney` equals the backed-up value and the main file is readable again afterwards. With `keepBackup` set to false, no backup file appears after two saves.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent player save record for the whole game and moves it between a local binary
- * file and cloud storage. Awake makes the first instance the singleton, works out the save path
- * and fills the record with defaults. Start then calls loadData, which replaces those defaults
- * with the file's contents or asks GPGSManager to load from the cloud. stats_Add and other scripts
- * change the record in memory, and nothing is written until saveData runs. saveData writes the
- * file and sends the same record to the cloud.
+ * file and cloud storage. Awake makes the first instance the singleton, works out the save and
+ * backup paths and fills the record with defaults. Start then calls loadData, which replaces
+ * those defaults with the file's contents, or with the backup's when the file cannot be read, or
+ * asks GPGSManager to load from the cloud when neither can. stats_Add and other scripts change the
+ * record in memory, and nothing is written until saveData runs. saveData copies the previous file
+ * to the backup, writes the file and sends the same record to the cloud.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -55,6 +56,20 @@
 
     private string m_savefile_String = "savedata";
 
+    // The previous save is kept under this name in the same folder as the main file.
+    private string m_backupfile_String = "savedata.bak";
+
+    /// <summary>
+    /// Full path of the backup copy, worked out in Awake the same way as filepath.
+    /// </summary>
+    public string backupFilepath = string.Empty;
+
+    /// <summary>
+    /// When true, saveData keeps the previous file as a backup and loadData falls back to that
+    /// backup before asking the cloud. When false, saving and loading use only the main file.
+    /// </summary>
+    public bool keepBackup = true;
+
     public Player_GameData m_playerGameData = new Player_GameData();
 
     /// <summary>
@@ -74,6 +89,7 @@
         instance = this;
 
         filepath = pathForDucumentsFile(m_savefile_String);
+        backupFilepath = pathForDucumentsFile(m_backupfile_String);
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         setGameData();
@@ -182,8 +198,15 @@
     {
         BinaryFormatter bf = new BinaryFormatter();
 
+        // The file about to be replaced is copied aside first, so a save that is cut off part way
+        // still leaves the previous record readable in the backup.
+        if (keepBackup && File.Exists(filepath))
+        {
+            File.Copy(filepath, backupFilepath, true);
+        }
+
         // FileMode.Create truncates any existing file, so each save fully replaces the previous
-        // one.
+        // one in the main file.
         FileStream fs = new FileStream(filepath, FileMode.Create, FileAccess.Write);
 
         bf.Serialize(fs, m_playerGameData);
@@ -194,27 +217,51 @@
 
     public void loadData()
     {
-        // A missing file or an unreadable one falls back to the cloud, leaving the current record
-        // in place until a result arrives.
-        if (File.Exists(filepath))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read);
-
-            try
-            {
-                m_playerGameData = (Player_GameData)bf.Deserialize(fs);
-            }
-            catch (SerializationException)
-            {
-                GPGSManager.instance.LoadFromCloud();
-            }
+        // The main file is tried first and then, when backups are kept, the backup. Only when
+        // neither can be read does the cloud get asked, leaving the current record in place
+        // until a result arrives.
+        if (tryLoadFile(filepath))
+        {
+            return;
+        }
+
+        if (keepBackup && tryLoadFile(backupFilepath))
+        {
+            // Put the good copy back in place so the next save backs up a readable file instead
+            // of overwriting the backup with the broken one.
+            File.Copy(backupFilepath, filepath, true);
+            return;
+        }
+
+        GPGSManager.instance.LoadFromCloud();
+    }
+
+    /// <summary>
+    /// Reads one save file into m_playerGameData. Returns false, leaving the record untouched,
+    /// when the file is missing or cannot be deserialized.
+    /// </summary>
+    private bool tryLoadFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+
+        try
+        {
+            m_playerGameData = (Player_GameData)bf.Deserialize(fs);
+            return true;
+        }
+        catch (SerializationException)
+        {
+            return false;
+        }
+        finally
+        {
             fs.Close();
-        }
-        else
-        {
-            GPGSManager.instance.LoadFromCloud();
-            return;
         }
     }
     /// <summary>
